When the point cloud filter page loads, the rule that decides whether a class code starts checked is written out twice, once for labelled codes and once for codes without labels. The copies can drift apart, so a layer could show different checkboxes depending only on whether labels exist. The rule should be stated once, with every checkbox loading exactly as it does today.

Both loops that fill ClassCodesCollection make the same decision about classCodesFilter. Each one sets IsChecked to true, then resets it to false if a filter exists and either the mode is Include and the code is absent from inFilterClassCodes, or the mode is Exclude and the code is present. The only differences are the item variable and the array that supplies the code: classCodesLabels.Item1[i] in one loop and classCodes[i] in the other. The condition also mixes && and || without parentheses and is phrased as the case for unchecking, so a reader has to invert it to learn which codes are kept. Anyone who corrects one copy has to remember the other.

I want one private static method, IsClassCodeIncluded, that takes the filter, the set of rounded codes and the class code, and returns the initial checkbox state. Each loop then assigns IsChecked once from that result. I considered merging the two loops, but they take their descriptions from different places: one uses the label text and the other uses the code's own number as a string. Merging them would mean reshaping the query flow around them, which is more than this duplication justifies. Sharing only the decision leaves the loops readable.

The result must be the same in every case. With an Include filter holding 2 and 6, code 1 currently starts as true and is reset to false, while code 2 stays true. The new method returns false for 1, because it is not listed, and true for 2. With an Exclude filter holding 7, the present condition unchecks 7 and leaves 2 checked, and the method returns false and true respectively. With no filter, both versions give true for every code.

There is a tempting shorter form that compares "mode is Include" with "code is listed" in one expression. I avoid it because it would treat any mode other than Include as Exclude. The present condition leaves a code checked when the mode is neither of the two, so I test both modes explicitly and fall through to true. An Include filter with an empty set still unchecks every code, and an Exclude filter with an empty set still checks every code.

One small difference is that an unchecked item now receives false directly instead of true followed by false. PointCloudFilterAttributeItem notifies its view model only when ViewModelInitialized is true, and that flag is probably still false while these loops run, so I expect no visible effect; the item's setter is worth a quick check. A test should load a layer with no filter, with an Include filter and with an Exclude filter, each with and without labels, and assert that the same codes are checked on both paths.

@@ -244,16 +244,7 @@
                       for (int i = 0; i < classCodesLabels.Item1.GetLength(0); i++)
                       {
                         PointCloudFilterAttributeItem filterAttrbItem = new PointCloudFilterAttributeItem(this);
-                        filterAttrbItem.IsChecked = true; // default
-                        // With no existing filter, every code stays checked. Include mode unchecks
-                        // codes missing from the filter, and Exclude mode unchecks codes listed in
-                        // it. Example: Include {2, 6} over codes 1, 2, 6 leaves only 1 unchecked.
-                        if (classCodesFilter != null)
-                        {
-                          if (classCodesFilter.Mode == PointCloudValueFilterMode.Include && !inFilterClassCodes.Contains(classCodesLabels.Item1[i]) ||
-                              classCodesFilter.Mode == PointCloudValueFilterMode.Exclude && inFilterClassCodes.Contains(classCodesLabels.Item1[i]))
-                            filterAttrbItem.IsChecked = false;
-                        }
+                        filterAttrbItem.IsChecked = IsClassCodeIncluded(classCodesFilter, inFilterClassCodes, classCodesLabels.Item1[i]);
 
                         filterAttrbItem.AttributeValue = classCodesLabels.Item1[i];
                         filterAttrbItem.Description = classCodesLabels.Item2[i];
@@ -274,13 +265,7 @@
                         for (int i = 0; i < classCodes.GetLength(0); i++)
                         {
                           PointCloudFilterAttributeItem classCodeItem = new PointCloudFilterAttributeItem(this);
-                          classCodeItem.IsChecked = true; // default
-                          if (classCodesFilter != null)
-                          {
-                            if (classCodesFilter.Mode == PointCloudValueFilterMode.Include && !inFilterClassCodes.Contains(classCodes[i]) ||
-                                classCodesFilter.Mode == PointCloudValueFilterMode.Exclude && inFilterClassCodes.Contains(classCodes[i]))
-                              classCodeItem.IsChecked = false;
-                          }
+                          classCodeItem.IsChecked = IsClassCodeIncluded(classCodesFilter, inFilterClassCodes, classCodes[i]);
 
                           classCodeItem.AttributeValue = classCodes[i];
                           classCodeItem.Description = classCodes[i].ToString();
@@ -435,6 +420,24 @@
     }
 
     /// <summary>
+    /// Initial checkbox state of one class code. With no existing filter, every code is checked.
+    /// Include mode checks only the codes listed in the filter, and Exclude mode checks only the
+    /// codes missing from it. Example: Include {2, 6} over codes 1, 2, 6 leaves only 1 unchecked.
+    /// </summary>
+    private static bool IsClassCodeIncluded(CIMPointCloudValueFilter filter, SortedSet<int> filterCodes, int classCode)
+    {
+      if (filter == null)
+        return true;
+
+      bool isListed = filterCodes.Contains(classCode);
+      if (filter.Mode == PointCloudValueFilterMode.Include)
+        return isListed;
+      if (filter.Mode == PointCloudValueFilterMode.Exclude)
+        return !isListed;
+      return true;
+    }
+
+    /// <summary>
     /// Writes the collections back only after a successful load and a change. All three filters are
     /// rebuilt on each commit; errors are traced and not rethrown.
     /// </summary>
